When 临时删除 or 取消临时删除 has already changed the selected items and the recalculation or view refresh that follows fails, the items stay changed but no history memento comes back. The action should still return its memento in that case, so the change can be undone.

In both actions, once tempDelMementos.Count is above zero, CalcActiveCatalog and RefreshView run first and the ElementHistoryMementoGroup is built only afterwards. If either call throws, control jumps to the outer catch, which returns null. By then the items carry their new TempDel value, and the comment in the first catch says as much: the mementos are dropped while the items stay changed. The action therefore reports that nothing happened when something did, and the user is probably left with no undo step for it.

I want a failure in those two calls to stop costing the memento. A small try/catch around just CalcActiveCatalog and RefreshView does that, and the existing return then runs either way. Building the group before recalculating would not help by itself, because the exception would still skip the return. Setting TempDel back in the catch is another route, but it needs a separate record of the touched items and then another recalculation, which may well fail the same way. Swallowing the exception adds no new silence, since the outer catch already swallows it today.

Take three items marked by 临时删除, with CalcActiveCatalog throwing. At present the result is null and three collected mementos are lost; with the guard the result is a 批量临时删除子项 group built from those three. If only RefreshView throws while one item is being restored, 取消临时删除 now returns null and will return a 批量取消临时删除子项 group of one. When CalcActiveCatalog fails, RefreshView is still skipped, as it is now, so the view may show old figures until something else refreshes it.

An exception anywhere else in the outer try still returns null, so I am keeping that limit explicit in the comments of both catches and in the file summary, which currently says any exception gives null. A test should make each of the two calls throw in turn, for both actions, and check that a group comes back with the right count. It should also check that the count of zero still gives null and that a clean run still returns the group. Whether the history code copes with a memento whose recalculation failed still has to be checked, though undoing it probably only restores the recorded property values.

@@ -4,7 +4,8 @@
  * it regenerates catalog nodes, recalculates the project, reloads WjtzHelper data, and refreshes
  * and refocuses the view. The other two set or clear TempDel on the XmItems behind the selected
  * nodes. Each records a ChangedPropValue memento per changed item, recalculates the active catalog
- * and returns one grouped memento, or null when nothing changed or an exception occurred.
+ * and returns one grouped memento, even if the recalculation or refresh fails. They return null
+ * when nothing changed or an exception occurred elsewhere.
  */
 using DevExpress.XtraTreeList.Nodes;
 using RaldaZa.QD2013.QDBusiness;
@@ -88,16 +89,23 @@
                     // selected nodes with one XmItem give Count 1 and a group of one memento.
                     if (tempDelMementos.Count > 0)
                     {
-                        View.CalcActiveCatalog(false);
-                        View.RefreshView(false);
+                        try
+                        {
+                            View.CalcActiveCatalog(false);
+                            View.RefreshView(false);
+                        }
+                        catch
+                        {
+                            // The items are already changed, so the memento is still returned.
+                        }
                         return new ElementHistoryMementoGroup(@"批量临时删除子项", tempDelMementos);
                     }
                 }
             }
             catch
             {
-                // An exception drops the collected mementos, but items already changed keep their
-                // new TempDel value.
+                // An exception outside the recalculation and refresh drops the collected mementos,
+                // but items already changed keep their new TempDel value.
                 return null;
             }
             return null;
@@ -135,15 +143,23 @@
                     }
                     if (tempDelMementos.Count > 0)
                     {
-                        View.CalcActiveCatalog(false);
-                        View.RefreshView(false);
+                        try
+                        {
+                            View.CalcActiveCatalog(false);
+                            View.RefreshView(false);
+                        }
+                        catch
+                        {
+                            // The items are already changed, so the memento is still returned.
+                        }
                         return new ElementHistoryMementoGroup(@"批量取消临时删除子项", tempDelMementos);
                     }
                 }
             }
             catch
             {
-                // As in 临时删除, earlier changes stay applied but no memento is returned.
+                // As in 临时删除, an exception outside the recalculation and refresh leaves earlier
+                // changes applied but returns no memento.
                 return null;
             }
             return null;
